Settings text that is nearly right gives notes that do not help. A misspelt name such as "stpes" only lists the shape's settings without pointing at the likely one. "roundEnds on" with the "=" left out, or a trailing "roundEnds =" with no value, gives two separate "could not understand" notes, one of them about a bare "=". A setting written twice on one line is silently overwritten. Each of these mistakes should get one clear note that says what is wrong. A near miss on a name should also suggest the setting that was probably meant.

Apply cuts the comment and turns braces, semicolons and non-numeric commas into spaces. It takes the first word as the value of the shape's own setting, then splits the rest into words with "=" standing as a word of its own. The pair loop accepts exactly one shape: a name, then "=", then a value. Anything else falls into a single branch that notes "could not understand" about the current word and moves on by one word. That keeps parsing alive, but it means every kind of mistake is reported the same way, word by word.

Take the Macaroni settings with name "steps" and raw "6 roundEnds on". Today steps gets 6 and the words are roundEnds and on. At i = 0, i + 2 < 2 is false, so roundEnds is noted as not understood. At i = 1, on is noted the same way. The user sees two notes and neither says that an "=" is missing. With raw "6 roundEnds =", the words are roundEnds and "=", and the result is again two notes. One of them complains about not understanding "=", which points nowhere useful.

I do not want to change which settings end up applied. I want the loop to tell apart the few shapes of mistake that it can recognise for certain, and to note each one once. A bare "=" where a name should stand gets its own note saying there is no setting name before it. A name followed by "=" with nothing after it, or with another "=" straight after, is noted as having no value. Parsing then resumes after the "=", so "a = = 5" gives the no-value note for a, then the lone-"=" note, then the ordinary note for 5. A name and a value with no "=" between them is noted once, with the corrected form spelled out, and both words are passed over.

The missing-"=" case needs a careful condition. Two adjacent words, neither of them "=", could be "name value" with the "=" forgotten. They could also be a stray word followed by the name of a real pair. In "junk steps = 6", words[2] is "=", so steps belongs to a pair. There junk has to fall through to the old single-word note, or the valid pair would be lost. So the missing-"=" branch only fires when there is a next word and the word after that is not "=". Because the pair branch comes first, words[i + 1] is never "=" when this branch is reached.

I considered applying "roundEnds on" as if the "=" had been written. It is tempting, and the note already names the fix. But it means guessing at a line the parser cannot really read. In a line like "1 2 3", such a guess would set a setting called "2". The file's approach so far is to apply only what it can read for certain and report the rest, and I keep to that. The new branch only notes, and suggests "roundEnds = on" in the text.

Duplicates are the second gap. If someone writes "6 steps = 8" for the cylinder, the first word sets steps to 6 and the pair then sets it to 8, with nothing said. That is probably a copy slip, and the user should know which value won. I keep a HashSet of names already seen, compared by Key, seeded with the shape's own name. Before each pair is applied, a failed Add adds a note that the setting is given more than once. Set is still called, so the result is the same as today. The note says a later value that can be read replaces the earlier one. That stays true when the later value fails to parse, because the To* helpers then leave the target as it was. Comparing by Key means "Steps", "steps" and "s_teps" all count as the same setting, just as the settings classes match them.

The third part is Unknown. The settings classes call it from their default case with the name that was written and a comma-separated list such as "verticalRadius, steps". The note lists the settings but leaves the user to spot the typo. Since the list is already passed in, Unknown can split it on commas, compare each entry by Key against the Key of the name, and suggest the closest. For closeness I use plain edit distance, computed with two rolling rows. The names are short, so the cost does not matter.

The threshold has to avoid silly suggestions. I accept a distance of at most 2 and above 0, and also below the length of the key. Without that last rule, a one- or two-letter name could be matched to a short setting. A transposition like "stpes" for "steps" counts as two changes, and it should still match, which is why 2 is the limit and not 1. Among several candidates the smallest distance wins, and the first of equal ones stays. The suggestion is the list entry trimmed, so it keeps the spelling the shape uses, such as "verticalRadius". It is appended to the existing message, so the start of every note stays exactly as it reads now. A null list or an empty key just gives no suggestion.

For example, the cylinder with "6 stpes = 8" today gives "\"stpes\" is not a setting of this shape (its settings are verticalRadius, steps)". The new version adds "; did you mean steps?". "verticalradius" against "stpes" is far beyond 2, so only steps qualifies. A name like "colour" against the Macaroni list is nowhere near any entry, so its note ends as it does now.

The Apply summary has to say that missing values and missing "=" signs are noted as such. It also has to say that a repeated setting is noted, so the documented behaviour matches. The Unknown summary gains a sentence about the suggestion. The helper sits next to TryNumber as a private method, since nothing outside needs it.

Callers keep working unchanged. Apply still returns a list of notes and applies the same pairs. Unknown still returns false with a problem string. Its text only grows a suffix in some cases. The one caller of Apply ignores the notes anyway, so nothing there depends on the exact count or wording.

Tests should pin down each recognised shape. "6 roundEnds on" gives one note and leaves roundEnds untouched. "6 roundEnds =" gives one no-value note. "6 = on" gives the lone-"=" note and then a "could not understand" note for on. "6 junk steps = 7" still applies steps as 7 and notes junk alone. They should also cover the duplicate note for "6 Steps = 7", with steps ending as 7, and the suggestion for "stpes". A further test should check that a short unrelated name such as "x" gets no suggestion.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public static class PresetText
 	{
-		/// <summary>Read the text after <c>=</c> into shape settings. The first word is the value of the setting <paramref name="name"/>; after it come further <c>name = value</c> pairs, separated by spaces, commas or semicolons. Whatever cannot be read is returned as notes rather than stopping the rest, so one wrong value does not lose the others.</summary>
+		/// <summary>Read the text after <c>=</c> into shape settings. The first word is the value of the setting <paramref name="name"/>; after it come further <c>name = value</c> pairs, separated by spaces, commas or semicolons. Whatever cannot be read is returned as notes rather than stopping the rest, so one wrong value does not lose the others. A pair with no value, a name and value with the <c>=</c> left out, and a setting given more than once are each noted as such.</summary>
 		public static List<string> Apply(IPresetSettings settings, string name, string raw)
 		{
 			List<string> notes = new List<string>();
@@ -38,6 +38,9 @@
 			string rest = raw.Substring(cut).Trim();
 			string problem;
 			if (!settings.Set(name, first, out problem)) notes.Add(problem);
+			// Names already given on this line, compared by Key, so a setting written twice is noted
+			HashSet<string> seen = new HashSet<string>();
+			seen.Add(Key(name));
 			if (rest.Length > 0)
 			{
 				// "=" is split off as a word of its own
@@ -45,13 +48,38 @@
 				int i = 0;
 				while (i < words.Length)
 				{
-					// A pair needs a name, "=" and a value. A stray word is noted and skipped one
-					// word at a time, so parsing picks up again at the next pair.
-					if (i + 2 < words.Length && words[i + 1] == "=")
-					{
+					// An "=" where a name should stand has nothing to set; it is noted on its own so the
+					// words after it are still read.
+					if (words[i] == "=")
+					{
+						notes.Add("found \"=\" with no setting name before it after the value of " + name);
+						i++;
+					}
+					// A pair needs a name, "=" and a value.
+					else if (i + 1 < words.Length && words[i + 1] == "=")
+					{
+						// "name =" at the end, or followed straight by another "=", has no value; the
+						// setting keeps what it had and parsing goes on after the "=".
+						if (i + 2 >= words.Length || words[i + 2] == "=")
+						{
+							notes.Add(words[i] + " has no value after \"=\"");
+							i += 2;
+							continue;
+						}
+						if (!seen.Add(Key(words[i]))) notes.Add(words[i] + " is given more than once; a later value that can be read replaces the earlier one");
 						if (!settings.Set(words[i], words[i + 2], out problem)) notes.Add(problem);
 						i += 3;
 					}
+					// Two words with no "=" between them and none after them look like "name value" with
+					// the "=" left out. They are noted as one and not applied, since guessing could set
+					// a stray word that belongs to nothing.
+					else if (i + 1 < words.Length && (i + 2 >= words.Length || words[i + 2] != "="))
+					{
+						notes.Add("\"" + words[i] + " " + words[i + 1] + "\" is missing \"=\" between the name and the value (write " + words[i] + " = " + words[i + 1] + ")");
+						i += 2;
+					}
+					// A stray word is noted and skipped one word at a time, so parsing picks up again
+					// at the next pair.
 					else
 					{
 						notes.Add("could not understand \"" + words[i] + "\" after the value of " + name + " (put each setting on its own line: name = value)");
@@ -119,10 +147,30 @@
 			return false;
 		}
 
-		/// <summary>A note that a setting name is not one of the shape's.</summary>
+		/// <summary>A note that a setting name is not one of the shape's. When the name is only a letter or two away from one of <paramref name="known"/> (a comma separated list), the note suggests that one.</summary>
 		public static bool Unknown(string name, string known, out string problem)
 		{
 			problem = "\"" + name + "\" is not a setting of this shape (its settings are " + known + ")";
+			string key = Key(name);
+			string best = null;
+			int bestDistance = int.MaxValue;
+			if (known != null && key.Length > 0)
+			{
+				foreach (string candidate in known.Split(','))
+				{
+					string candidateKey = Key(candidate);
+					if (candidateKey.Length == 0) continue;
+					int distance = Distance(key, candidateKey);
+					// Two letters at most, and fewer than the name has, so a very short name is not
+					// matched to anything. Of equally near ones the first in the list is kept.
+					if (distance > 0 && distance <= 2 && distance < key.Length && distance < bestDistance)
+					{
+						best = candidate.Trim();
+						bestDistance = distance;
+					}
+				}
+			}
+			if (best != null) problem += "; did you mean " + best + "?";
 			return false;
 		}
 
@@ -161,5 +209,26 @@
 			// Double.TryParse accepts "NaN" and "Infinity", so they are refused here.
 			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
+
+		// Edit distance between two keys: the fewest letters to insert, delete or change to turn one into the other
+		private static int Distance(string a, string b)
+		{
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++) previous[j] = j;
+			for (int i = 1; i <= a.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int change = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+					current[j] = Math.Min(change, Math.Min(previous[j] + 1, current[j - 1] + 1));
+				}
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
 	}
 }
